Some car pickup tests can pass without the step they describe having worked. The failed-check test accepts an error beep that an earlier run left in the device log. The booking tests go through even when the booking button is hidden or disabled. The refused-booking test never confirms what was sent or that no return to the main menu was asked for. A window that fails to open also stays behind for later tests. Each check should rest only on its own steps, so a broken flow turns the tests red. Other tests that share the click helper must behave as before.

The weakness I want to remove is the same in several places: an assert looks at something that is true after the test's step, but not necessarily because of it. A test like that stays green when the flow breaks, which is the one moment it is needed. I go through the car pickup tests asking, for each assert, what else could satisfy it.

The clearest case is the beep in the failed vehicle check. The test reads the whole of Device.log from a fixed path and asserts that the last line ends with "Beep HR_2200Hz_250ms". Nothing around those lines empties the file or notes its state before the badge is typed. The log is on disk, so it probably outlives both the test and the run, and its last line can easily be the beep of an earlier failure.

With values: suppose the log holds 40 lines when the test starts and the fortieth ends with "Beep HR_2200Hz_250ms". If the error path stops beeping and writes nothing, the file still holds the same 40 lines, Last returns the old beep and the assert passes. With my lines the 40 are noted before CA13 is typed, the lines written since come out as an empty array, and Assert.NotEmpty fails. When the beep is written, line 41 is the only new one and the EndsWith check passes on it.

I consider deleting the log before the badge is typed, which looks simpler. But the application may hold the file open, and other tests may want its contents, so a test that only reads is safer. Counting lines alone is simple as well, but it goes wrong if the logger starts the file again in between: 40 lines before and 3 after would leave nothing once 40 are skipped. So LoggedSince compares the old lines with the start of the current file and, when they no longer match, treats everything in the file as new. A file that does not exist yet counts as no lines, because a first run may have nothing logged before the check.

The second case is the button. Click finds the control by name and invokes the protected OnClick by reflection. The comment there says this raises the event as a real click would, and that is only half true: a user cannot click a hidden or disabled button, whereas a direct OnClick call does not look at either state. For btnReserveCar this matters, since hiding that button is exactly what the pickup window does for an unknown status.

Take a regression that leaves btnReserveCar hidden for a bookable car. Today Click raises the event anyway, the handler runs, a hows_fztcarbooking call is recorded and the theory goes on to inspect it quite happily, although nobody at the terminal could have booked. With Press the test stops before any event, with the message "btnReserveCar is hidden and cannot be pressed". For a button that is visible and enabled, Press simply goes on to Click, so the rest of the test sees the same event and the same pumped message loop.

The obvious alternative is to put the two state checks inside Click itself. I decide against it because Click is internal and used elsewhere: the voucher card tests call it for btnSaldoCarnet and btnStoricoPagamenti. Those buttons are probably visible when they are clicked, but I would have to check that, and those tests should get from Click what they get today. So Click keeps its behaviour, its comment says what it really does, and the stricter helper stays private to the car pickup tests.

The refused booking has two gaps. It proves that the dialog text is "Car already taken (ERROR: 5)" and that the current window is of type HCFCarPickupUI. It does not look at the booking call, so a refusal shown after sending the wrong car would pass. I therefore pin the six values after the first two arguments: 3, 77, C1, V42, 2 and 2099-12-31 23:59:00. The first two arguments stay unchecked, as the other call checks skip them too.

The type check also cannot tell the window that stayed from a new one of the same type, so I add an identity check next to it. And a handler could ask for the main menu without the host ending up there, so I record the windows requested while the button is pressed and assert that MainMenuUI is not among them. I check for that one type and not for an empty list, because the dialog machinery might conceivably raise requests of its own, and the behaviour to protect is only that a refusal does not send the user away.

The failed check gets the same treatment. The assert on the notification text stays, and next to it the recorded hows_fztcheckcar call must carry 3, 77 and CA13, so the error is known to answer the badge that was typed. The check window must be the very instance that was current before typing, which is what the test's name promises when it says that the window stays.

The test for an unknown status asserts that btnReserveCar is not visible. Visible on a control also reads false when one of its parents is not shown, so that assert would hold for a pickup window that never appeared at all. I first require that the current window is HCFCarPickupUI and that it is itself visible, and only then that the button is not. In the same test I let Press try the hidden button and expect the failure from Assert.True; that pins the new helper, so it cannot quietly go back to clicking through.

The last place is the opening helper. It creates the host, asserts that ShowWindow reports true, and returns the host to a using block in the caller. If the assert fails or ShowWindow throws, the caller never receives the host and nobody disposes it, so its window probably lives on beside the following tests. Catching, disposing and rethrowing closes that gap while the original failure still reaches the runner. A finally block would be wrong here, since a successful opening has to hand over a live host.

What should be pinned is thus the failure side of each check: no new beep, an unreachable button, a request for the main menu, a replaced window. All existing asserts stay, with the beep check narrowed to new lines. Two expectations deserve a look when this first runs: that btnReserveCar is visible and enabled for all three bookable statuses, and that the beep is already written when TypeBadge returns. The second is something the present assert probably relies on as well.

@@ -3,8 +3,13 @@
  * FormWindowHost and queues portal replies in PortalStandIn. It then types a vehicle badge as key
  * presses and inspects the window the manager shows and the arguments recorded for each portal
  * call. Replies must be queued before the badge is typed, because typing triggers the check call
- * and, on success, the switch to the pickup window. TypeBadge and Click both pump the message
+ * and, on success, the switch to the pickup window. TypeBadge, Click and Press pump the message
  * loop, so window changes have happened before the asserts run.
+ *
+ * A check here must rest on what its own steps did. Press stands for the user and fails on a
+ * button that is hidden or disabled, while Click raises the event whatever the control's state.
+ * The device log outlives a test, so a test notes its lines first and then looks only at those
+ * written afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +89,23 @@
         private static FormWindowHost OpenCheckCar()
         {
             FormWindowHost host = new FormWindowHost();
-            // Clears replies and recorded calls left by an earlier test before the window opens.
-            PortalStandIn.Reset();
-            // The assert fails the test at once if ShowWindow reports false, rather than in a
-            // later assert.
-            Assert.True(host.Manager.ShowWindow(typeof(HCFCheckCarUI), string.Empty, new object[] { User, AppData() }));
-            Application.DoEvents();
-            return host;
+            try
+            {
+                // Clears replies and recorded calls left by an earlier test before the window opens.
+                PortalStandIn.Reset();
+                // The assert fails the test at once if ShowWindow reports false, rather than in a
+                // later assert.
+                Assert.True(host.Manager.ShowWindow(typeof(HCFCheckCarUI), string.Empty, new object[] { User, AppData() }));
+                Application.DoEvents();
+                return host;
+            }
+            catch
+            {
+                // The caller's using block never receives this host, so it is closed here; its
+                // window would otherwise stay open beside the following tests.
+                host.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -120,12 +135,21 @@
                 // A KO reply carries errorCode and errorDescription, shown below as "description
                 // (ERROR: code)".
                 PortalStandIn.Reply("HCFTotem", "hows_fztcheckcar", new { status = "KO", errorCode = 12, errorDescription = "Vehicle not found" });
+                Control checkWindow = host.Current;
+                // Noted before typing, so a beep left by an earlier failure does not count below.
+                string[] earlierLog = DeviceLog();
                 TypeBadge(host, "CA13");
 
+                // The error must answer the badge typed here.
+                Assert.Equal(new[] { "3", "77", "CA13" }, PortalStandIn.Calls("hows_fztcheckcar").Single().Skip(2).ToArray());
                 Assert.IsType<HCFCheckCarUI>(host.Current);
+                // The same instance, not another check window opened in its place.
+                Assert.Same(checkWindow, host.Current);
                 Assert.Equal("Vehicle not found (ERROR: 12)", TextOf(host.Current, "lblNotifications"));
-                // The failure also ends the device log with a beep line.
-                Assert.EndsWith("Beep HR_2200Hz_250ms", System.IO.File.ReadAllLines("/Flash Disk/Logs/Device.log").Last());
+                // The failure also ends the device log with a beep line of its own.
+                string[] logged = LoggedSince(earlierLog);
+                Assert.NotEmpty(logged);
+                Assert.EndsWith("Beep HR_2200Hz_250ms", logged.Last());
             }
         }
 
@@ -152,7 +176,8 @@
                 // Subscribed after the pickup window is current, so only requests raised by that
                 // window are recorded.
                 host.Current.NewWindowRequested += (w, e) => requested.Add(e.NewWindowType);
-                Click(host.Current, "btnReserveCar");
+                // Fails here, before any booking is sent, if the user could not reach the button.
+                Press(host.Current, "btnReserveCar");
 
                 string[] sent = PortalStandIn.Calls("hows_fztcarbooking").Single();
                 // Arguments 2 to 6 are subcomp, subject, car company id, car id and the booking
@@ -175,11 +200,24 @@
                 PortalStandIn.Reply("HCFTotem", "hows_fztcarbooking", new { status = "KO", errorCode = 5, errorDescription = "Car already taken" });
                 TypeBadge(host, "CA12");
 
-                // Clicks while answering each dialog with OK and collects the dialog texts; a KO
+                Control pickup = host.Current;
+                List<Type> requested = new List<Type>();
+                // Recorded because a request to leave is wrong here even if the host does not
+                // follow it.
+                host.Current.NewWindowRequested += (w, e) => requested.Add(e.NewWindowType);
+                // Presses while answering each dialog with OK and collects the dialog texts; a KO
                 // booking shows exactly one.
-                List<string> shown = HrSelfService.Answering(DialogResult.OK, () => Click(host.Current, "btnReserveCar"));
+                List<string> shown = HrSelfService.Answering(DialogResult.OK, () => Press(host.Current, "btnReserveCar"));
                 Assert.Equal(new[] { "Car already taken (ERROR: 5)" }, shown);
+
+                // The refusal must answer a booking of this car: subcomp, subject, car company id,
+                // car id, booking status and end date.
+                string[] sent = PortalStandIn.Calls("hows_fztcarbooking").Single();
+                Assert.Equal(new[] { "3", "77", "C1", "V42", "2", "2099-12-31 23:59:00" }, sent.Skip(2).Take(6).ToArray());
+                Assert.DoesNotContain(typeof(MainMenuUI), requested);
                 Assert.IsType<HCFCarPickupUI>(host.Current);
+                // The same instance, not another pickup window opened in its place.
+                Assert.Same(pickup, host.Current);
             }
         }
 
@@ -190,16 +228,57 @@
             {
                 PortalStandIn.Reply("HCFTotem", "hows_fztcheckcar", Car(0));
                 TypeBadge(host, "CA12");
+                // The pickup window itself must be shown; in a window that is not, every control
+                // reads as hidden and the button check below would prove nothing.
+                Assert.IsType<HCFCarPickupUI>(host.Current);
+                Assert.True(host.Current.Visible);
                 // Status 0 matches none of the three button texts and leaves the button hidden.
                 Assert.False(host.Current.Controls.Find("btnReserveCar", true).Single().Visible);
-            }
-        }
-
+                // Press refuses such a button, so the booking tests cannot pass through it.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Press(host.Current, "btnReserveCar"));
+            }
+        }
+
+        /// <summary>The lines of the device log as it stands now; none when nothing was logged yet.</summary>
+        private static string[] DeviceLog()
+        {
+            const string path = "/Flash Disk/Logs/Device.log";
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// The device log lines written after <paramref name="earlier"/> was read with DeviceLog.
+        /// </summary>
+        private static string[] LoggedSince(string[] earlier)
+        {
+            string[] now = DeviceLog();
+            // When the file no longer starts with the earlier lines it was begun again in the
+            // meantime, and then all of it is new.
+            bool appended = now.Take(earlier.Length).SequenceEqual(earlier);
+            return appended ? now.Skip(earlier.Length).ToArray() : now;
+        }
+
+        /// <summary>
+        /// Presses a button as a user can: it must be shown and enabled, otherwise the test fails
+        /// before any event is raised.
+        /// </summary>
+        private static void Press(Control window, string name)
+        {
+            Control control = window.Controls.Find(name, true).Single();
+            // Both also read false when a parent is hidden or disabled, which keeps the user off
+            // the button just the same.
+            Assert.True(control.Visible, name + " is hidden and cannot be pressed");
+            Assert.True(control.Enabled, name + " is disabled and cannot be pressed");
+            Click(window, name);
+        }
+
+        /// <summary>Raises the Click event of a control, whether or not a user could reach it (see Press).</summary>
         internal static void Click(Control window, string name)
         {
             Control control = window.Controls.Find(name, true).Single();
-            // OnClick is protected on Control, so reflection raises the Click event as a real
-            // click would; DoEvents then runs what the handler queued.
+            // OnClick is protected on Control, so reflection raises the Click event; unlike a real
+            // click this also works on a hidden or disabled control. DoEvents then runs what the
+            // handler queued.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
